A display control only looks at its direct children when it writes, discards or reads variable values. A display that groups its variable controls in a panel, group box or tab page therefore writes nothing, yet still reports success. It also never discards pending edits there and never finds those variables by name. The container trusts the result of writing and would wrongly treat such a display as saved. Writing, discarding and looking up values should reach every variable control inside the display, however deeply it is nested in plain layout containers.

WriteValues, DiscardUsavedChanges and GetCurrentValue all share the same loop today: foreach over this.Controls, cast each Item to IBaseVariable, act on it when the cast works. this.Controls is the direct child collection only. A control that is not an IBaseVariable is skipped completely, and its children are never examined. GetCurrentValue even says so in its comment ("Only direct children are searched"). The other two methods just do the same thing without saying it.

That would be harmless if variable controls always sat directly on the display. But a display that is laid out with any care puts related fields in a GroupBox or a Panel, or spreads them over the pages of a TabControl. In all those cases the variable controls are grandchildren or deeper. None of the three methods sees them.

The consequences differ per method, and WriteValues has the worst one. It starts with retValue = true and only sets it to false when a child's WriteValue fails. With no variable children found, it returns true without having written anything. The comment already admits that true is returned "when there are no variable children". The container calls WriteValues on each display and checks for a false result, so it treats such a display as saved. DiscardUsavedChanges starts at false and returns false, so pending edits in grouped fields survive a discard. GetCurrentValue returns false and leaves value untouched, as if the variable did not exist.

Take an example. A display has one direct child, a GroupBox, and the GroupBox holds two variable controls named "Speed" and "Mode". Today WriteValues writes nothing and returns true. GetCurrentValue("Speed", ref value) returns false with value unchanged, and DiscardUsavedChanges returns false. After the fix, WriteValues calls WriteValue on both controls and returns true only if both succeed. If the "Mode" write fails, it returns false, and the container reacts to that. GetCurrentValue("Speed") returns true with the value the control supplies. DiscardUsavedChanges asks both controls and returns true if either one had something to discard.

I fix this by collecting the variable controls once, with a depth-first walk over the control tree, and then letting the three public methods loop over that collection. One walk gives all three methods the same rule for which controls count, so the rule lives in one place.

The walk takes any control that casts to IBaseVariable and does not descend into it. A compound variable control made of several child controls is a single variable. If some of its inner parts happened to implement IBaseVariable too, they must not be written a second time behind its back. Any other control with HasChildren set is treated as a layout container, and the walk goes into its Controls.

Collecting into a list before acting, instead of recursing and writing in the same pass, has a second benefit. If a WriteValue or DiscardUnsavedChanges call rebuilds part of the control tree, the loop does not run over a collection that changes while it is being enumerated. The list is a snapshot taken before any variable is touched. The file is written in the older WinForms style, with regions, ControlStyles.DoubleBuffer and no generics anywhere. So I use ArrayList and add the System.Collections import, rather than bringing in a generic list.

I considered recursing only into a known set of container types, such as Panel, GroupBox and TabPage. I rejected it. Custom layout controls from the third-party control library the file already imports would be missed, and the list would need updating whenever a new container type is used. "Anything with children that is not itself a variable" is the rule that matches how the display is actually built.

A nested BaseDisplayControl deserves a thought. It is probably not an IBaseVariable, so the walk goes into it and its variables get written as part of the outer display. I think that is right: a display inside a display is part of the outer display's visual content. The container probably only iterates display controls at its own level, so the nested ones would not be written twice. That still has to be checked where displays are nested, but nothing I can see suggests nesting is common.

Order matters for GetCurrentValue, because the first control with a matching VariableName whose GetValue succeeds wins. The walk is pre-order and keeps the order of each Controls collection. Direct children keep their relative order, and the contents of a container appear at that container's position. When a name is unique, which is the normal case, order makes no difference. When two controls share a name, the earlier one in the tree wins, and a failing GetValue still moves on to the next match, as today. I keep the break on the first success so the search still stops there. WriteValues and DiscardUsavedChanges keep their rule that every variable is visited and none is skipped after a failure. I reword their comments so they speak of variables rather than children, and I keep the true-when-empty note for WriteValues, which is still accurate.

Callers will notice one thing: WriteValues can now return false for displays that used to return true, because failures in grouped fields now count. That is the point of the fix. The call site in the container already treats false as failure, so it needs no change. Method names, signatures and the DisplayName behaviour stay the same, including the misspelt DiscardUsavedChanges, which other code may already call by that name.

Tests should pin down several things. First, a variable inside a Panel on the display is written, and a failing nested write makes WriteValues return false. Second, a display with only an empty Panel still returns true from WriteValues. Third, DiscardUsavedChanges reaches a variable two levels deep. Fourth, GetCurrentValue finds a nested variable and falls through to a second control with the same name when the first fails. Last, a variable control that has its own IBaseVariable child is written exactly once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 
 namespace LanmeVik.GenericControl
 {
+    /// <summary>
+    /// Display control holding variable controls. Variable controls may sit directly on the
+    /// display or be nested in layout containers such as panels, group boxes or tab pages.
+    /// </summary>
     [ComVisible(false)]
     public class BaseDisplayControl : BaseControl
     {
@@ -36,17 +41,15 @@
 		{
 			bool retValue = true;
 
-			foreach (Control Item in this.Controls)
+			// Variable controls nested in layout containers are written as well as direct
+			// children.
+			foreach (IBaseVariable ctrl in this.CollectVariables())
 			{
-				IBaseVariable ctrl = Item as IBaseVariable;
-				if (ctrl != null)
-				{
-					// Every child is written even after an earlier one fails, so one failure does
-					// not stop the rest. The result is true only if none failed, and also true
-					// when there are no variable children.
-					if (!ctrl.WriteValue())
-						retValue = false;
-				}
+				// Every variable is written even after an earlier one fails, so one failure does
+				// not stop the rest. The result is true only if none failed, and also true
+				// when there are no variable controls.
+				if (!ctrl.WriteValue())
+					retValue = false;
 			}
 
 			return retValue;
@@ -56,16 +59,12 @@
 		{
 			bool retValue = false;
 
-			foreach (Control Item in this.Controls)
+			foreach (IBaseVariable ctrl in this.CollectVariables())
 			{
-				IBaseVariable ctrl = Item as IBaseVariable;
-				if (ctrl != null)
-				{
-					// All children are asked to discard their changes. The result is true if at
-					// least one reported discarding something.
-					if (ctrl.DiscardUnsavedChanges())
-						retValue = true;
-				}
+				// All variables, nested ones included, are asked to discard their changes. The
+				// result is true if at least one reported discarding something.
+				if (ctrl.DiscardUnsavedChanges())
+					retValue = true;
 			}
 
 			return retValue;
@@ -75,12 +74,12 @@
 		{
 			bool retValue = false;
 
-			foreach (Control Item in this.Controls)
+			foreach (IBaseVariable ctrl in this.CollectVariables())
 			{
-				IBaseVariable ctrl = Item as IBaseVariable;
-				// Only direct children are searched. A match whose GetValue fails does not end the
-				// search, so a later child with the same name can still supply the value.
-				if (ctrl != null && ctrl.VariableName == variablename)
+				// Nested variables are searched too, in the order they appear within their
+				// containers. A match whose GetValue fails does not end the search, so a later
+				// variable with the same name can still supply the value.
+				if (ctrl.VariableName == variablename)
 				{
 					if (ctrl.GetValue(ref value))
 					{
@@ -135,6 +134,37 @@
 			base.Dispose( disposing );
 		}
 		#endregion /////////// construction/destruction
+
+		#region private helpers
+
+		// Collects the variable controls of this display, depth first and in child order.
+		// Controls that are not variables but have children (panels, group boxes, tab pages)
+		// are searched recursively. A variable control is taken as a whole and its own
+		// children are not searched, so a compound variable is never visited twice.
+		// The list is a snapshot, so callers may act on the variables safely.
+		private ArrayList CollectVariables()
+		{
+			ArrayList variables = new ArrayList();
+			CollectVariables(this.Controls, variables);
+			return variables;
+		}
+
+		private static void CollectVariables(Control.ControlCollection controls, ArrayList variables)
+		{
+			foreach (Control Item in controls)
+			{
+				IBaseVariable ctrl = Item as IBaseVariable;
+				if (ctrl != null)
+				{
+					variables.Add(ctrl);
+				}
+				else if (Item.HasChildren)
+				{
+					CollectVariables(Item.Controls, variables);
+				}
+			}
+		}
+		#endregion /////////// private helpers
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required designer variable.
